Deleting a setup lists the container's data objects before it takes the write lock, then deletes from that old list. Anything stored in between is left behind, and sub data objects that went away with their parent are passed to deletion a second time. Stored geometry objects are also deleted with no write lock at all. Deleting a setup should remove everything the container holds at that moment, ask for each object's deletion only while it is still there, and change stored data only under the write lock. Failures in the final deletion must still reach the caller.

The last step of Execute works from a picture of the container that can already be out of date. It calls GetAllDataObjects and copies the result into dataObjeList with no lock held, and only afterwards enters ContainerWriteLock and walks the copy. Between those two moments another command may store or delete something in the same container, and the loop has no way to learn of it.

The copy has a second weakness, which the comment beside it half admits. Deleting a data object also deletes its sub data objects, and the copy exists so that the iterator survives this. It does survive, but the copy still holds the sub data objects that have just gone, and the loop hands each of them to DeleteDataObject again. Whether that call quietly does nothing or raises probably depends on the data model. If it raises, the exception leaves the loop and the rest of the setup stays in the container.

Take a container that lists A, A1, A2 and B, where A1 and A2 are sub data objects of A. Today the loop calls DeleteDataObject for A, then for A1 and A2, which no longer exist, and then for B. What I want is a call for A, a fresh look that finds only B, a call for B, and a fresh look that finds nothing. That is two calls instead of four, each on an object the container still lists.

For the timing problem, suppose the container lists A and B when the copy is made, and C is stored before the write lock is granted. Today A and B are deleted and C outlives its setup. If the listing happens after the lock is granted, C is on the list and goes with the others. Anything that respects the lock can then no longer slip in between listing and deleting.

The geometry step has the same flaw in a plainer form. ReleaseTransferData looks up the geometry object under a read lock, calls ReleaseDataConnection outside it, and then calls DeleteDataObjectsByType with no write lock. That is a change to the same container the final loop is careful to lock, so a reader holding the read lock can have geometry objects vanish under it. I wrap only that one call in ContainerWriteLock.

I keep the lock narrow on purpose. ReleaseDataConnection is invoked and waited for, and RetrieveParameterCommand is too, and either may well take locks on this container itself. One write lock around the whole of Execute looks tidy but risks a wait that never ends. So each deletion takes its own lock after the waiting calls have returned, and the comments say that no lock may be held when the release step starts.

For the final deletion I considered keeping the copy, moving it under the lock, and testing before each call whether the object is still in a fresh listing. That relies on GetAllDataObjects returning instances that compare equal from one call to the next, which I would have to check. Comparing keys has a similar gap, since I only know that the geometry object has a Key. Listing again after every deletion and always working from the new list avoids both questions.

A loop that runs until the list is empty needs a guarantee that it ends. If DeleteDataObject leaves an object listed, taking the first one every time would spin forever while holding the write lock. I therefore compare the count before and after. When it falls, the search starts again from the front; when it does not, the loop steps past that object. As long as deleting adds nothing to the container, the count can only fall so often and the index is bounded by it, so the loop finishes.

Starting from the front after progress matters in one odd case. Say the list is A, B, C, the call for A leaves it listed, and deleting B then takes A away as well. The new list holds only C. With the index still at 1 the loop would stop and leave C behind; with the index back at 0 it deletes C. The price is that a stubborn object may be tried more than once, which I accept because it is still listed each time.

The same rule covers a data model that only updates its listing once the lock is released. With A and B always listed, the loop calls DeleteDataObject for A, moves to index 1, calls it for B, moves to index 2 and stops. Each object is asked for once, in list order, as happens now. The repeated listing costs more calls for a large container, but a setup probably holds few enough objects for that not to matter.

Error behaviour stays where it is. The catch block around the final loop does nothing but rethrow, so leaving it out still lets an exception from DeleteDataObject reach the caller, and the using statement still releases the lock. The geometry deletion remains inside the try that already surrounds it. If that step fails, any geometry object still listed is picked up by the final deletion. One thing to confirm is that GetAllDataObjects may be called while the write lock is held, which I expect since the holder has exclusive access.

Tests should pin down the parent and sub data object case, checking that no deletion is requested for an object the container no longer lists. Another should store an object just before the write lock is granted and expect an empty container afterwards. A third should use a container that keeps listing a deleted object and check that the command ends. I would also assert that the write lock is held during DeleteDataObjectsByType and not during ReleaseDataConnection, and that an exception from DeleteDataObject still comes out of Execute.

@@ -27,7 +27,9 @@
         [Parameter]
         public DataContainerReference Container;
         /// <summary>
-        /// Execute DeletingSetupCommand
+        /// Execute DeletingSetupCommand. The stored data objects are listed and deleted only while
+        /// the container write lock is held; calls to the solver and to other commands are made
+        /// outside it.
         /// </summary>
         /// <param name="context"></param>
         public void Execute(IFullContext context)
@@ -47,39 +49,54 @@
             // call then throws.
             IceLauncher.SendMessage(context, icepakSetup.GetDataReference(), "Close", "");
 
-            // Runs before the deletion loop so the connection is severed while the geometry object
-            // still exists.
+            // Runs before DeleteAllDataObjects so the connection is severed while the geometry
+            // object still exists. It takes its own container locks, so no lock may be held at this
+            // point.
             this.ReleaseTransferData(context, containerObj, "Geometry");
 
             // Fetches the latest parameter values while the setup data can still be read.
             RetrieveParameterCommand.InvokeAndWait(context, Container, "");
 
-            // Delete all data objects related with this setup
-            IEnumerable<DataObject> dataObjects = containerObj.GetAllDataObjects();
+            // Delete all data objects related with this setup. Any exception during deletion is
+            // passed on, so a failure part way is reported to the caller.
+            this.DeleteAllDataObjects(context, containerObj);
+        }
 
-            // Use a copy of data objects, because the data objects' deleting process will delete sub data objects,
-            // the iterator will have some problems if the collection is modified during iterating
-            List<DataObject> dataObjeList = new List<DataObject>(dataObjects);
-            // Any exception during deletion is passed on, so a failure part way is reported to the
-            // caller.
-            try
+        /// <summary>
+        /// Delete every data object the container holds, under a single write lock
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="containerObj"></param>
+        private void DeleteAllDataObjects(IFullContext context, DataObjectContainer containerObj)
+        {
+            using (context.ContainerWriteLock(this.Container))
             {
-                using (context.ContainerWriteLock(this.Container))
+                // Listed under the lock, so nothing can be stored between listing and deleting
+                List<DataObject> remaining = new List<DataObject>(containerObj.GetAllDataObjects());
+                int next = 0;
+                while (next < remaining.Count)
                 {
-                    foreach (var dataObject in dataObjeList)
+                    int countBefore = remaining.Count;
+                    containerObj.DeleteDataObject(remaining[next]);
+
+                    // The data objects' deleting process will delete sub data objects as well, so list
+                    // again what is left instead of going on with objects that are already gone
+                    remaining = new List<DataObject>(containerObj.GetAllDataObjects());
+                    if (remaining.Count < countBefore)
                     {
-                        containerObj.DeleteDataObject(dataObject);
+                        next = 0;
+                    }
+                    else
+                    {
+                        // The object is still listed; step past it so the loop always ends
+                        next++;
                     }
                 }
-            }
-            catch (Exception)
-            {
-                throw;
             }
         }
 
         /// <summary>
-        /// Release the geometry connection
+        /// Release the geometry connection and delete the stored geometry objects
         /// </summary>
         /// <param name="context"></param>
         /// <param name="containerObj"></param>
@@ -91,7 +108,8 @@
             {
                 DMGeometryDataObject geometryDataObj = null;
                 // Only the lookup runs under the read lock; the release call below runs outside
-                // it.
+                // it, and the deletion takes the write lock after the read lock has been given
+                // back.
                 using (context.ContainerReadLock(this.Container))
                 {
                     geometryDataObj = containerObj.GetDataObject<DMGeometryDataObject>("DMGeometry");
@@ -107,8 +125,12 @@
                     context.InvokeMethodAndWait(geometryDataObj.Data, "ReleaseDataConnection", arguments);
                 }
 
-                // Runs outside any container write lock, unlike the deletion loop in Execute.
-                containerObj.DeleteDataObjectsByType("DMGeometryDataObject");
+                // The write lock covers the deletion only and is never held across the release
+                // call above.
+                using (context.ContainerWriteLock(this.Container))
+                {
+                    containerObj.DeleteDataObjectsByType("DMGeometryDataObject");
+                }
             }
             catch (Exception)
             {
